When a player has ten or fewer released main stories, the story screen still opens on the list of groups, which then holds a single plate. The player has to tap that one plate to reach the stories, and back out through it again to leave. With only one group there is nothing to choose. In that case the screen should open straight on the stories of that group, with the title bar to match, and back should go to the previous screen. Players with no released stories, or with more than one group, should see what they see today.

The screen has two modes, a tens view with one plate per group of ten released stories and a ones view listing one group. Init takes the mode from storyTemp and then resets the stored value to Tens and group 0, so any entry from another page starts in the tens view. Nothing between there and the SetTitleBarTitle call looks at how many groups there are. The number of groups never influences the mode, and that is the cause of the extra step.

Take seven released stories. Seven over ten rounds up to one plate, so the tens view offers exactly one choice. The player taps it, reaches the ones view, and on pressing back lands in the else branch of OnClickBackButton, which sets the state to Tens, retitles the bar and plays the scroll-out. A second press is needed to reach base.OnClickBackButton. Both the tap and the extra press carry no decision.

The decision belongs in SetupAssetBundleList, after the loop over the released stories and before the title is set. Init is too early, since it only has the saved mode and group at the point where it reads storyTemp. After the title call is too late, because CreateTitleText depends on the mode and the bar would show the wrong heading. Setting _mainStoryViewState to Ones and _selectTensIndex to 0 at that point lets the existing title call produce the ones heading with no special case. Opening directly in the ones view is already a supported path, since Init can restore that mode when the player returns from a story.

I could instead simulate a tap by calling the tens plate handler once the scroll view is up. That would build a list only to scroll it out again, and the player would see it flash past. Choosing the mode before anything is drawn avoids that, and leaves plate creation and thumbnail loading to follow the mode as they do on a restored entry.

For the count I round up the list size over ten and compare the result with exactly one. With 7 stories that gives 1 and the ones view opens. With 10 it is still 1, and with 11 it is 2, so the tens view stays. With 0 it is 0, which also keeps the tens view; this matters because the ones title reads the first entry of the group, and an empty list has none. A plain "ten or fewer" test would get that last case wrong.

Back has to change together with the opening mode. If only the opening changed, the first press would move the player from the ones view to the one-plate list they never came from. So the branch that calls base.OnClickBackButton has to cover the single-group case as well. I keep the answer in a field, _isSingleGroup, and do not count again on back: the ones view can append a placeholder entry to the same list, and ten stories plus a placeholder would round up to two groups. The back handler does clear _dummyDetailData just above, but I would rather not let the result hang on that order.

Returning from a story also works out. Init restores Ones and group 0, the count runs again, and back leaves the screen. If an eleventh story has been released in the meantime, the flag is false, the restored ones view stays open, and back goes to the tens view, which now has two plates and a real choice. Nothing public changes, so StoryMainListPlate, which holds this class through parentView, is unaffected.

Tests or a manual check should pin the opening mode and the target of the first back press for 0, 1, 10 and 11 released stories. The case of 10 should include a last story with no playable successor, so that the placeholder is present when back is pressed. It still has to be checked that the base back handling does not care which mode it is called from; it is probably a plain return to the previous screen. The comments that describe the starting view and the back button need to mention the single-group case too.

@@ -1,6 +1,8 @@
 /*
  * Drives the main-story selection list in two modes: a tens view with one plate per group of ten
- * released stories, and a ones view listing the stories of the chosen group. Init restores the
+ * released stories, and a ones view listing the stories of the chosen group. When the released
+ * stories make up a single group the tens view is skipped: the screen opens in the ones view and
+ * back leaves the screen instead of returning to the tens view. Init restores the
  * mode and group from shared TempData. SetupAssetBundleList fills _tempWorkStoryData and queues
  * thumbnails. InitScrollView and PlateSetData turn that list into plates in reverse order, so the
  * highest indexes come first. Choosing a tens plate or pressing back flips _mainStoryViewState,
@@ -29,6 +31,11 @@
 		private int _selectTensIndex;
 		private MainStoryConsts.ViewState _mainStoryViewState;
 		/// <summary>
+		/// True when the released stories make up exactly one group, so the tens view would hold a
+		/// single plate and is skipped; set in SetupAssetBundleList and read by OnClickBackButton.
+		/// </summary>
+		private bool _isSingleGroup;
+		/// <summary>
 		/// Plate count of the current view; in the ones view it includes the placeholder plate
 		/// added by CheckInsertAnnouncePlate.
 		/// </summary>
@@ -53,7 +60,8 @@
 			// 他のページからやってきた時、戻り先を初期化してやる必要がある
 			TempData.StoryTempData storyTemp = SingletonMonoBehaviour<TempData>.instance.storyTemp;
 			// Reads the return state saved by CallbackPlateSelect before leaving, then resets it
-			// so a later entry from another page starts at the tens view, group 0.
+			// so a later entry from another page starts at the tens view, group 0, unless
+			// SetupAssetBundleList finds a single group and switches to the ones view.
 			this._mainStoryViewState = storyTemp.mainStoryViewState;
 			this._selectTensIndex = (int)storyTemp.selectTensIndex;
 			// 戻り値を初期化
@@ -98,8 +106,19 @@
 				}
 			}
 
-			// Called only after the list is filled, because CreateTitleText indexes
-			// _tempWorkStoryData when restoring the ones view.
+			// 十の位のプレートが一枚しかない場合は、十の位一覧を飛ばして一の位一覧を直接開く
+			// Counted here, before the placeholder can be appended, so ten stories still make one
+			// group. An empty list gives 0 plates and keeps the tens view.
+			int plateCount = (int)(Math.Ceiling((_tempWorkStoryData.Count / 10.0)));
+			_isSingleGroup = (plateCount == 1);
+			if (_isSingleGroup)
+			{
+				_mainStoryViewState = MainStoryConsts.ViewState.Ones;
+				_selectTensIndex = 0;
+			}
+
+			// Called only after the list is filled and the view is settled, because
+			// CreateTitleText indexes _tempWorkStoryData in the ones view.
 			SingletonMonoBehaviour<SceneManager>.instance.SetTitleBarTitle(CreateTitleText());
 
 
@@ -525,16 +544,16 @@
 				_dummyDetailData = null;
 			}
 			
-			// 十の位一覧の場合は前の画面へ戻る。
-			if (_mainStoryViewState == MainStoryConsts.ViewState.Tens)
+			// 十の位一覧の場合、または十の位一覧を飛ばしている場合は前の画面へ戻る。
+			if (_mainStoryViewState == MainStoryConsts.ViewState.Tens || _isSingleGroup)
 			{
 				base.OnClickBackButton();
 			}
-			// 一の位一覧の場合は十の位一覧へ戻る。
+			// それ以外の一の位一覧の場合は十の位一覧へ戻る。
 			else
 			{
-				// From the ones view, back returns to the tens view instead of leaving; the group
-				// index is kept.
+				// With several groups, back from the ones view returns to the tens view instead of
+				// leaving; the group index is kept.
 				this._mainStoryViewState = MainStoryConsts.ViewState.Tens;
 				SingletonMonoBehaviour<SceneManager>.instance.SetTitleBarTitle(CreateTitleText());
 				this.PlayScrollViewSceneOut();
